A setting's name can be given as an enum member, but its value cannot. Anyone storing a choice has to turn it into text or a number first, then convert and check it again on reading. Let settings be created from, assigned and read back as enum values. Save the member's name as ordinary string text so the stored format stays the same. Null should mean no value. Refuse values that have no single named member, and report unknown text as unreadable. Choices already saved as integers should still be readable as the enum. Existing calls must behave as before.

The class exists to turn typed values into text and back, and its header comment says so: each SetValue overload formats its input and records a type, and each TryGetValue overload parses the text. Enums are the odd case. The public constructors already take an Enum for the name and hand it to SetName, yet there is no counterpart for the value. A setting whose value is one of a fixed set of choices falls outside the typed interface.

Take DayOfWeek.Monday as a value. Today no constructor or SetValue overload accepts it, so the call does not compile. The caller picks a detour: ToString, which gives a String setting holding "Monday", or a cast to int, which gives an Integer setting holding "1". On the way back the same caller has to fetch a string or an int and convert it alone, and every caller may do that a little differently.

The reading side is where this goes wrong most easily. Enum.Parse accepts numeric text, so a String setting holding "9" quietly becomes a DayOfWeek with no such day. A plain cast from int has the same flaw. The other typed readers answer false when text does not fit, and an enum reader ought to give the same honest answer. That check belongs here and not in each caller.

For storage I choose the member name under the existing String type. A separate value type for enums is the other obvious route, but it would put a new code into saved rows and into the data contract, and older readers would probably reject it. With the name stored as String, a setting written from DayOfWeek.Monday is identical to one written from the text "Monday", and the string reader returns "Monday" for both.

Storing the number is the other candidate, since Integer already exists. I prefer the name because a number changes meaning when someone reorders or renumbers the enum, and because a person looking at the row can read it. The cost is that renaming a member orphans old text. That shows up as a false result rather than as a silently different choice, which I find the better failure.

Writing needs a rule for values without a name. Enum.GetName returns null for (DayOfWeek)9 and for a flag combination that has no member of its own. If that null went straight to the string overload, the setting would look deliberately empty. So the new overload throws ArgumentException instead, and it does so before touching any field, which leaves the setting as it was. A named combination still works, because GetName finds it.

A null enum is different from an unnamed one. The nullable overloads next to it start with data as null, and I want the enum overload to follow that: null gives a String setting with null text. Since a nullable enum boxes to null when it is empty, a DayOfWeek? variable can be passed directly. Once the name is known, the overload delegates to the string version, so the dirty flag is handled in the one place that already deals with strings.

The reader is generic over the enum type with a nullable out parameter, matching the shape of its siblings. I constrain it to struct only, because a tighter enum constraint needs a newer compiler than this code may be built with. The price is that a long? or Guid? argument now binds to it. An explicit IsEnum check throws ArgumentException in that case, and it runs before the value type is looked at, so the mistake appears even when the setting is empty.

For String text I use Enum.IsDefined with the string itself, which compares against member names and respects case. "Monday" gives true and Monday. "monday", "1" and "Monday, Tuesday" all give false. The boolean reader goes through TryParse and is more lenient about case, but enum members may legally differ only by case, so an exact match is the only one that cannot pick the wrong member. Only after that check does Enum.Parse run, so it cannot fail on the text.

Choices saved earlier through a cast deserve attention, because otherwise moving a caller to the enum reader would make its existing rows unreadable. So the reader also accepts an Integer setting and matches by number: "1" gives Monday, while "9" gives false. I do not extend that to numeric text in a String setting. There the type says the content is text, and guessing would bring back the looseness I want to remove.

The number match walks over the enum's values and compares each as a decimal. Enum.ToObject looks shorter, but for an enum backed by byte it would wrap 256 round to 0 and report a member nobody saved. Decimal holds every value of every integral backing type, including ulong, so the comparison neither wraps nor overflows. Enums are small, and the loop only runs for Integer settings, so its cost is no concern.

Existing calls must keep their meaning, and overload resolution is the risk. For an int? or DateTime? out argument the generic method is also a candidate, but C# prefers the non-generic one when the parameter types are identical. The factory defaults pass a string name with an Int32, which still selects the int? constructor, and calls such as SetValue("5") or SetValue((int?)5) have no conversion to Enum. A bare null is already ambiguous among the nullable and string overloads, so nothing is lost there.

I add both constructor forms. The one with an Enum name serves ordinary callers, and the internal one with a string name serves code such as the factory defaults, which names its settings in text. One consequence is worth knowing: assigning an enum to a setting that was Integer turns it into String, so a reader elsewhere that still asks for an int would then get false. Whoever converts a particular setting has to move its readers at the same time. The header and the comment in the string reader also need a word about enum values.

Tests should pin the round trip for DayOfWeek.Monday, including the stored text "Monday" and the String type, and null in both directions. They should cover refusal of (DayOfWeek)9 with the earlier value intact, and false for "monday", for "1" as String and for "9" as Integer. An Integer "1" should read as Monday, and an Integer "256" against a byte-backed enum with a zero member should read as false. A last case should ask for a long? and expect ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Stores one named configuration value as text, tagged with a SettingValueType, and converts typed
  * values to and from that text. Each SetValue overload formats its input with invariant culture
- * and records the type. Booleans are stored lowercased and TimeSpans as tick counts. Each
- * TryGetValue overload accepts its own type or String and parses the text back. Setters, SetName
+ * and records the type. Booleans are stored lowercased and TimeSpans as tick counts. Enum values
+ * are stored by member name under the String type. Each TryGetValue overload accepts its own type
+ * or String and parses the text back; the enum reader accepts String or Integer. Setters, SetName
  * and SetValue OR into one dirty flag, which FromDataReader clears after loading a row. Validate
  * checks name, category, scope and type together and throws a single ValidateException listing
  * every problem.
@@ -136,6 +137,17 @@
             SetValue(value);
         }
 
+        /// <summary>
+        /// Takes the value as an enum member too, and stores it by its member name. A value that
+        /// has no named member throws ArgumentException.
+        /// </summary>
+        public Setting(SettingCategory category, Enum name, Enum value)
+        {
+            Category = category;
+            SetName(name);
+            SetValue(value);
+        }
+
         public Setting(SettingCategory category, Enum name, TimeSpan? value)
         {
             Category = category;
@@ -162,6 +174,13 @@
         }
 
         internal Setting(SettingCategory category, string name, string value)
+        {
+            Category = category;
+            _name = name;
+            SetValue(value);
+        }
+
+        internal Setting(SettingCategory category, string name, Enum value)
         {
             Category = category;
             _name = name;
@@ -192,7 +211,8 @@
         public bool TryGetValue(out string value)
         {
             // Only a String-typed setting yields a string; the raw text is returned, null
-            // included.
+            // included. A setting written from an enum value is String-typed, so it yields the
+            // member name.
             value = null;
             if (_valueType != SettingValueType.String) return false;
             value = _value;
@@ -265,6 +285,45 @@
         }
 
         /// <summary>
+        /// String text must be the exact name of one member, so numeric text and comma-separated
+        /// names return false. An Integer-typed setting is matched by number, which covers choices
+        /// saved as a cast to int. Example: for DayOfWeek, String "Monday" and Integer "1" both
+        /// give Monday, while String "1" and Integer "9" return false.
+        /// </summary>
+        public bool TryGetValue<TEnum>(out TEnum? value) where TEnum : struct
+        {
+            value = null;
+            Type enumType = typeof (TEnum);
+            // The struct constraint alone also admits types such as long or Guid.
+            if (!enumType.IsEnum)
+                throw new ArgumentException(string.Format("Type '{0}' is not an enum", enumType.Name));
+
+            if (_valueType != SettingValueType.Integer && _valueType != SettingValueType.String) return false;
+            if (_value == null) return true;
+
+            if (_valueType == SettingValueType.String)
+            {
+                // Given a string, IsDefined looks for a member of that name and respects case.
+                if (!Enum.IsDefined(enumType, _value)) return false;
+                value = (TEnum) Enum.Parse(enumType, _value);
+                return true;
+            }
+
+            int? number;
+            if (!TryGetValue(out number)) return false;
+
+            // Decimal holds every value of every underlying type, so nothing wraps: 256 does not
+            // match a zero member of a byte enum.
+            foreach (TEnum member in Enum.GetValues(enumType))
+            {
+                if (Convert.ToDecimal(member, CultureInfo.InvariantCulture) != number.Value) continue;
+                value = member;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// AllowExponent lets text such as "1.5E3" parse, giving 1500.
         /// </summary>
         public bool TryGetValue(out double? value)
@@ -366,6 +425,27 @@
 
             _valueType = valueType;
             _value = data;
+        }
+
+        /// <summary>
+        /// Stores an enum member by its name as a String setting, so DayOfWeek.Monday becomes
+        /// "Monday". Null stores a null text. A value with no named member, such as an unnamed
+        /// combination of flags, throws ArgumentException and leaves the setting unchanged.
+        /// </summary>
+        public void SetValue(Enum value)
+        {
+            string data = null;
+            if (value != null)
+            {
+                Type enumType = value.GetType();
+                data = Enum.GetName(enumType, value);
+                if (data == null)
+                    throw new ArgumentException(
+                        string.Format("Value '{0}' is not a named member of '{1}'", value, enumType.Name), "value");
+            }
+
+            // The string overload records the type and keeps the dirty flag.
+            SetValue(data);
         }
 
         public void SetValue(double? value)
